The penalty countdown looks the same with forty seconds left as with three, so a driver gets no cue that the penalty is about to end. Let designers optionally give the countdown number a different colour for its final seconds. Panels that don't use this must look as they do now.

The `CountdownValue` setter writes the number into `countdownText` and sets the fill to the value over 60, clamped to 0 and 1. Nothing in it depends on how close the end is. A value of 40 gives the text "40" and a fill of about 0.67; a value of 3 gives "3" and a fill of 0.05, with the text in the same colour both times. The shrinking fill is the only hint, and a small change in a small image is easy to miss while driving.

I put the choice into two serialized settings, a number of seconds and a colour, next to the other look settings such as `toggleAlphas`. The seconds default to 0, which means off, so an existing panel never has its text colour touched. I considered a second serialized colour for the normal state, but its default would overwrite whatever colour the text already has. Instead, the setter remembers the text's own colour the first time it runs with the option on. Doing that in the setter rather than in `Awake` also means it does not matter whether a value arrives before the panel wakes up.

With the seconds set to 5, a value of 40 keeps the remembered colour, and 5, 3 and 0 all take the ending colour, because the comparison includes the limit. When the next penalty starts at 40, the remembered colour comes back, so the highlight cannot leak from one penalty into the next. The live value is milliseconds divided by 1000 as whole numbers, so 5999 ms arrives as 5 and the highlight begins just under six seconds, exactly when the display first reads "5". That matches what the player sees, so I leave the rounding alone.

The text and the fill keep their present results for every value. A test should pin down four things: with 0 seconds the colour never changes, even at value 0; with 5, the value 6 stays normal and 5 switches; going from 3 back to 40 restores the starting colour; and the fill for 30 is still 0.5. The remembered colour is only read once, so if some other script recolours this text at runtime, that colour would be overwritten while the option is on; whether any does still has to be checked.

@@ -35,6 +35,14 @@
     [SerializeField]
     private Vector2 toggleAlphas = new Vector2(.5f, 1);
 
+    [Header("Countdown ending")]
+    // The countdown text takes countdownEndingColor from this many seconds down; 0 turns it off.
+    [SerializeField]
+    private int countdownEndingSeconds = 0;
+    [SerializeField]
+    private Color countdownEndingColor = Color.green;
+    private Color? countdownNormalColor;
+
     [Header("Penalties counter")]
     [SerializeField]
     private GameObject[] penaltyMarkers;
@@ -208,7 +216,19 @@
         set
         {
             if (countdownText)
+            {
                 countdownText.text = value.ToString();
+
+                if (countdownEndingSeconds > 0)
+                {
+                    // Keep the text's own colour so that the next penalty starts with it again.
+                    if (!countdownNormalColor.HasValue)
+                        countdownNormalColor = countdownText.color;
+
+                    bool ending = value <= countdownEndingSeconds;
+                    countdownText.color = ending ? countdownEndingColor : countdownNormalColor.Value;
+                }
+            }
 
             if (countdownFillImage)
                 countdownFillImage.fillAmount = Mathf.Clamp(value / 60f, 0, 1f);
